Hiding a UI object lets the caller pass a callback that runs once the hide has finished. Showing one has no such hook. Code that must wait until a popup or toast is fully grown, for example to start a follow-up effect or chain another panel, has two options today. It can poll the animation state, or it can guess at the duration. Showing should accept an optional completion callback, like hiding does. The callback should also run when the show is not animated. The existing ways of calling show must behave exactly as before.

Today there are two show entry points. `Show()` forwards to `Show(true)`. `Show(bool animate)` activates the object, kills any running tween and then takes one of two paths. With animation it sets the state to `IsAnimation`, zeroes the scale and tweens to 1 over `duration`, and the tween's `OnComplete` sets the state to `IsShow`. Without animation it snaps the scale to one and sets `IsShow` at once.

Hide is built differently. `Hide(TweenCallback callback)` runs the callback after deactivating the object and setting `IsHide`. It does this both in the tween's `OnComplete` and in the early-out for an object that is already hidden. A caller that wants to act after a hide has a clean hook. A caller that wants to act after a show has nothing, and has to inspect `state` from outside. Some parts of the program already compare `anim.state` against `IsShow` and `IsHide`. Code that wants "do X once this popup is up" would need to poll that field every frame or start its own timer of `duration` seconds. The timer breaks the moment someone changes `duration` in the inspector.

I want show to mirror hide. I'll add a `Show(bool animate, TweenCallback callback)` overload that holds the real work. `Show()` and `Show(bool animate)` become thin forwards that pass `null`, so every existing call such as `anim.Show()` compiles and behaves exactly as now. I also add `Show(TweenCallback callback)` for the common animated case, which matches how `Hide(TweenCallback)` is used with a lambda. Overload resolution stays clean. A lambda converts to `TweenCallback`, not to `bool`, and a bare `null` can only bind to the delegate overload. `Show(bool)` stays, so a UnityEvent hooked to it in the inspector keeps working.

I considered another way, which the code itself suggests. Callers could hook the tween directly if `Show` returned the `Tweener` so they could chain `OnComplete`. That breaks down on the non-animated path, where there is no tween at all. It also exposes DOTween internals to every caller. A callback parameter keeps the contract identical to hide's: "runs once the object is shown". That holds whether or not there was an animation.

The order inside the completion matters. Hide sets `state = State.IsHide` before invoking its callback, so a callback that checks state sees the final value. I do the same for show: `state = State.IsShow` first, then the callback. This matters because a callback may well call `Hide` on the same object, or query `UIManager`'s lists. For example, `UIManager` checks whether any menu entry is not `IsHide`. With the state already `IsShow`, `Hide` takes the tweening path rather than the instant one, which is correct for a visible object. On the non-animated path the callback runs synchronously at the end of `Show`, after the scale is one and the state is `IsShow`. That is the same guarantee hide gives for its already-hidden shortcut.

The interruption case needs care. `Show` calls `transform.DOKill()`, and `Hide` does too. `DOKill` without the complete flag drops the tween without firing `OnComplete`. So a Hide that interrupts an animated Show means the Show callback never runs. Symmetrically, and already true today, a Show that interrupts an animated Hide drops the Hide callback. I don't want to change that semantics here. Firing a "shown" callback for an object that is now shrinking would be wrong, and storing pending callbacks to flush on interrupt is a bigger behavioural change than this option warrants. Instead I'll document it on both overloads that take a callback. The existing Hide summary says only that the callback runs once the object is hidden, even if it was hidden already. It should also say that an interrupting Show kills it, so callers don't rely on it unconditionally.

Some example values, with the default `duration` of 0.25. Today `Show()` leaves the state at `IsAnimation`, and after 0.25 seconds the state becomes `IsShow`, with no notification. With the new lines, `Show(cb)` follows the same path: scale 0, `IsAnimation`, tween to 1. After 0.25 seconds the state is `IsShow` and then `cb` runs once. Calling `Show(false, cb)` sets the scale to one and the state to `IsShow`, and `cb` runs before `Show` returns. Calling `Show(cb)` and then `Hide()` 0.1 seconds later kills the grow tween, so `cb` never runs. The hide then shrinks from the partial scale as before.

Beyond the overloads themselves, the header comment at the top should mention that both directions take an optional completion callback. The Hide summary gets the interruption sentence. Nothing else in the class changes. `Awake`, the group registration and the hide paths keep their current lines.

A test should pin down four things. First, `Show(false, cb)` invokes the callback exactly once and synchronously, with `state == IsShow` inside it. Second, `Show(true, cb)` does not invoke it immediately, but does after the tween completes. Calling `DOTween.CompleteAll()` or advancing time would do, and the state should be `IsShow` at that point. Third, a `Hide` issued before completion means the Show callback is never called. Fourth, `Show()` and `Show(bool)` still end in the same states as before, because the existing tests assert on `IsHide` for hidden canvases and should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a UI object by tweening its scale between 0 and 1 over duration seconds with
  * DOTween, and tracks the state as IsShow, IsHide or IsAnimation. Show activates the object before
- * the tween starts, and Hide deactivates it only when the tween completes. Awake takes the
+ * the tween starts, and Hide deactivates it only when the tween completes. Both take an optional
+ * callback that runs once the object is fully shown or hidden; a call in the other direction that
+ * interrupts the tween kills it, and that callback never runs. Awake takes the
  * starting state from whether the object is active and files the component in UIManager's
  * dictionary for its group.
  */
@@ -51,10 +53,27 @@
 
     public void Show()
     {
-        Show(true);
+        Show(true, null);
     }
 
     public void Show(bool animate)
+    {
+        Show(animate, null);
+    }
+
+    /// <summary>
+    /// Shows the object with the grow tween and runs the callback once it is fully shown.
+    /// </summary>
+    public void Show(TweenCallback callback)
+    {
+        Show(true, callback);
+    }
+
+    /// <summary>
+    /// The callback runs once the object is fully shown, right away when animate is false. A Hide
+    /// that starts before the tween completes kills it, and the callback then never runs.
+    /// </summary>
+    public void Show(bool animate, TweenCallback callback)
     {
         gameObject.SetActive(true);
         // Killing the running tween keeps a half-done Hide from completing later and deactivating
@@ -69,12 +88,20 @@
             transform.DOScale(1f, duration).OnComplete(() =>
             {
                 state = State.IsShow;
+                if (callback != null)
+                {
+                    callback();
+                }
             });
         }
         else
         {
             transform.localScale = Vector3.one;
             state = State.IsShow;
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 
@@ -84,7 +111,8 @@
     }
 
     /// <summary>
-    /// The callback runs once the object is hidden, also when it was hidden already.
+    /// The callback runs once the object is hidden, also when it was hidden already. A Show that
+    /// starts before the tween completes kills it, and the callback then never runs.
     /// </summary>
     public void Hide(TweenCallback callback)
     {
